The combined sample detection in RealtimeSampleDetectionList is harder to follow than its job requires. The per-line pass tests for the first member on every iteration and buries the merging of flags in the same loop. The minimum area and overlap are each held twice, as a field and as a property that repeats it. Cloning the members takes a hand-written copy loop. Please simplify the class so each rule is stated once and reads directly. Detection results, the reported values, empty-list behaviour, member order and the public surface must all stay exactly as they are.

The class has one real job: run several detectors over a line and OR their flags together. In PixelCountWithSampleInLine that job is spread over a single loop doing three things. It checks whether i is 0, and if so lets that member write into the caller's line and continues. Otherwise it resets localLine, runs the member into it, and then walks line.Values in a nested loop to copy true flags across. The rule that the first member is special and the rule for merging are both there, but I have to unpick them from the control flow.

The first-member case is not really a loop concern. It happens once, before anything else, so I want it to stand before the loop, with the loop starting at index 1. That removes the branch and the continue, and the remaining body becomes three plain steps: reset the scratch line, run the member, merge. The one thing the old shape gives for free is the empty list, where the loop never runs and the line is left untouched. Taking list[0] directly would throw there, so an early return on a count of 0 has to come with it.

I could instead drop the special case and run every member through the scratch line. That is shorter, but it is not equivalent. Today the first member receives the caller's line itself, so whatever it does to that line beyond setting flags reaches the caller. Sending it through localLine would pass on only the true flags, and would add a reset and a merge even when there is a single member. I keep the direct write.

The merge moves into a small private static method taking a source and a target. Static makes it plain that it depends only on its two arguments and not on the shared scratch line. I keep its details as they stand: the bound is the length of the target's Values, the flag is read through Values, and it is written through the indexer. The indexer on SampleInLine probably does no more than store the flag, but it may also do some bookkeeping, so I do not swap it for a direct array write. The test that the target is still false stays for the same reason, so an already true flag is not set again.

A worked case: the first member gives [T,F,F] and the second gives [F,F,T]. Under the present lines the pass at i = 0 fills line with [T,F,F], and the pass at i = 1 fills localLine and turns index 2 true, giving [T,F,T]. Under the new lines the call on list[0] fills line with [T,F,F], the loop starts at 1, and the merge sets index 2, giving [T,F,T] again. With one member the loop body never runs and the line holds just what that member wrote.

The two reported numbers have a similar redundancy. minArea and overlap are private fields whose values are settled in the constructor, and MinArea and Overlap only return them. Get-only auto-properties can be assigned in the constructor, so they can hold the running minimum and maximum themselves, and they also guarantee that nothing reassigns the values later. MinArea needs the int.MaxValue initializer, otherwise Math.Min would start from 0 and any positive member value would be lost. The comment explaining that start value belongs on the properties once the fields are gone.

With members reporting areas 20 and 12 and overlaps 3 and 5, both forms go from int.MaxValue to 20 to 12, and from 0 to 3 to 5. An empty list still reports int.MaxValue and 0.

In CreateCloneForThreadSafety, the presized list, the foreach and the Add amount to mapping each member to its clone. List already has ConvertAll for that, which works in order and returns a new list, so the constructor still receives its own list of cloned members. It needs no extra import, and each clone call gets the same workflowInfo and node as before.

RtWorkflow builds this type by passing a list to the constructor, and that signature does not move. Tests should pin the parts a restructuring could break: an empty list leaves the line alone and reports the two default values, a single member writes to the caller's own line instance, two or three members give the OR of their flags, and the cloned members come out in the original order.

@@ -14,12 +14,6 @@
 {
     private readonly List<IRealtimeSampleDetectionSegmentation> list;
     /// <summary>
-    /// Starts at int.MaxValue so Math.Min picks the smallest member value; with an empty list
-    /// MinArea stays int.MaxValue and Overlap stays 0.
-    /// </summary>
-    private int minArea = int.MaxValue;
-    private int overlap;
-    /// <summary>
     /// Scratch line reused for every member after the first; it is mutable per-instance state, so
     /// one instance must not run on two threads.
     /// </summary>
@@ -30,47 +24,56 @@
         this.list = list;
         foreach (var segmentation in list)
         {
-            minArea = Math.Min(minArea, segmentation.MinArea);
-            overlap = Math.Max(overlap, segmentation.Overlap);
+            MinArea = Math.Min(MinArea, segmentation.MinArea);
+            Overlap = Math.Max(Overlap, segmentation.Overlap);
         }
     }
 
-    public int MinArea => minArea;
-    public int Overlap => overlap;
+    /// <summary>
+    /// Smallest MinArea among the members. Starts at int.MaxValue so Math.Min picks the smallest
+    /// member value; with an empty list it stays there.
+    /// </summary>
+    public int MinArea { get; } = int.MaxValue;
+    /// <summary>
+    /// Largest Overlap among the members; with an empty list it stays 0.
+    /// </summary>
+    public int Overlap { get; }
 
     public IRealtimeSampleDetectionSegmentation CreateCloneForThreadSafety(WorkflowInfo workflowInfo, Entry.Tree.FunctionTree.FunctionTreeNode node)
     {
         // Returns a new instance with its own localLine and cloned member detectors.
-        var clones = new List<IRealtimeSampleDetectionSegmentation>(list.Count);
-        foreach (var segmentation in list)
-        {
-            clones.Add(segmentation.CreateCloneForThreadSafety(workflowInfo, node));
-        }
+        var clones = list.ConvertAll(segmentation => segmentation.CreateCloneForThreadSafety(workflowInfo, node));
         return new RealtimeSampleDetectionList(clones);
     }
 
     public void PixelCountWithSampleInLine(RtFrameStack frameStack, SampleInLine line)
     {
-        for (int i = 0; i < list.Count; i++)
+        if (list.Count == 0)
         {
-            // The first member writes straight into the caller's line; later members write into
-            // the scratch line, which is then merged.
-            if (i == 0)
-            {
-                list[i].PixelCountWithSampleInLine(frameStack, line);
-                continue;
-            }
+            return;
+        }
+        // The first member writes straight into the caller's line; later members write into
+        // the scratch line, which is then merged.
+        list[0].PixelCountWithSampleInLine(frameStack, line);
+        for (int i = 1; i < list.Count; i++)
+        {
             localLine.UpdateSizeAndReset(line.Size);
             list[i].PixelCountWithSampleInLine(frameStack, localLine);
-            /* Copy local values into the actual line */
-            for (int j = 0; j < line.Values.Length; j++)
+            MergeFlags(localLine, line);
+        }
+    }
+
+    /// <summary>
+    /// Only turns false into true in the target, so the result is an OR: flags [T,F,F] and
+    /// [F,F,T] give [T,F,T].
+    /// </summary>
+    private static void MergeFlags(SampleInLine source, SampleInLine target)
+    {
+        for (int j = 0; j < target.Values.Length; j++)
+        {
+            if (!target.Values[j] && source.Values[j])
             {
-                // Merge only turns false into true, so the result is an OR: flags [T,F,F] and
-                // [F,F,T] give [T,F,T].
-                if (!line.Values[j] && localLine.Values[j])
-                {
-                    line[j] = true;
-                }
+                target[j] = true;
             }
         }
     }
